Heading wrap-around in the walking code can hang the game or get stuck on a bad value. Both places that fold a heading into 0 to 360 step by 360 in a loop. A very large or infinite heading never finishes that loop. A NaN heading gets stored and then persists. Headings should always end up valid, and facing should never freeze the frame.

Both UpdateBasePosition and UpdateFacing(float) wrap an angle by repeatedly adding or subtracting 360 until it lies between 0 and 360. That is fine for the values Atan2 produces. But the input is not always that tame. In UpdateBasePosition the heading comes from Mathf.MoveTowardsAngle(LastFrameAngle, ...). LastFrameAngle is a public field, and when the new target lies further than one turn step away, MoveTowardsAngle returns something near LastFrameAngle itself. UpdateFacing(float) is public and virtual, and subclasses override or call it, so it can be handed any float.

Three failure modes follow. The first is an infinite value. Infinity minus 360 is still infinity, so the "heading > 360" loop never ends and the frame hangs. The second is a finite but huge value such as 1e11. At that size the gap between neighbouring floats is far wider than 360, so subtracting 360 rounds back to the same number and the loop also never ends. The third is NaN. Both comparisons are false, so the loops exit and NaN is written to LastFrameAngle. From then on MoveTowardsAngle keeps returning NaN, so the bad value never clears. UpdateFacing with NaN gives "Dir <= 180f" as false, so it takes the left branch and falls through every ">=" test to play "Down" mirrored.

I want one small helper that every wrap goes through. It returns a fallback for NaN or infinity. Otherwise it reduces out-of-range values with Mathf.Repeat, which takes one step whatever the magnitude. I leave values already between 0 and 360, including exactly 360, untouched, so ordinary headings give the same sector and mirroring as the loops do today. Values above 360 that are exact multiples of 360 now land on 0 instead of 360. Atan2-based headings never reach them, so this should not matter in practice. Clamping LastFrameAngle where it is set is not enough, because UpdateFacing receives angles from other paths too.

The fallback differs per site. In UpdateBasePosition I keep the unlimited Atan2 heading of walkDistance as targetHeading and fall back to it wrapped, or to 0 if even that is not finite. A poisoned LastFrameAngle then recovers on the very next step instead of sticking. The MaxTurnSpeed check and the force along walkDistance stay as they are. In UpdateFacing a non-finite Dir returns early. The current animation, CurrentDirection and rotation stay put instead of snapping to a mirrored "Down". Callers can notice this difference.

Two examples. Say LastFrameAngle is 1e11, the target heading is 90 and MaxTurnSpeed·deltaTime is 7.2. Today the heading stays near 1e11 and the wrap loop never finishes. With the new lines it becomes some angle between 0 and 360, and later steps turn from there. Say LastFrameAngle is NaN. Today it stays NaN indefinitely. With the new lines the heading becomes the wrapped targetHeading, for example 90 when moving +y. A test should pin down these cases, and also that 45, 360 and -90 still wrap to 45, 360 and 270.

@@ -191,20 +191,22 @@
             }
             Debug.DrawLine(transform.position, new Vector3(transform.position.x + walkDistance.x * 50f, transform.position.y + walkDistance.y * 50f, 0f), Color.grey);
 
-            float heading = Mathf.Atan2(walkDistance.y, -walkDistance.x) * Mathf.Rad2Deg;
+            float targetHeading = Mathf.Atan2(walkDistance.y, -walkDistance.x) * Mathf.Rad2Deg;
 
             // Limits turning to MaxTurnSpeed degrees per second. For example, 360 with deltaTime
             // 0.02 allows 7.2° per step. The limited heading feeds only LastFrameAngle and facing,
             // while the force below still follows walkDistance.
-            heading = Mathf.MoveTowardsAngle(LastFrameAngle, heading, MaxTurnSpeed * Time.deltaTime);
+            float heading = Mathf.MoveTowardsAngle(LastFrameAngle, targetHeading, MaxTurnSpeed * Time.deltaTime);
             if (MaxTurnSpeed == 0f)
             {
                 Debug.LogError("MaxTurnSpeed should not be 0 on" + name + "!");
             }
 
-            // These loops wrap the heading into 0 to 360 so UpdateFacing's sector tests apply.
-            for (; heading > 360f; heading -= 360f) {}
-            for (; heading < 0f; heading += 360f) {}
+            // Wraps the heading into 0 to 360 so UpdateFacing's sector tests apply. A heading that
+            // is not finite (for example when LastFrameAngle was NaN or infinite) would otherwise
+            // stick in LastFrameAngle, so the unlimited heading toward walkDistance is used
+            // instead, and 0 if even that is not finite.
+            heading = WrapHeading(heading, WrapHeading(targetHeading, 0f));
 
             // Records the intended step, not the distance the Rigidbody actually travels.
             LastFrameMovement = (NewPos - ThisPosition);
@@ -250,16 +252,35 @@
     }
 
     /// <summary>
+    /// Wraps an angle into 0 to 360 in a single step, so even very large values cannot stall the
+    /// wrap. Values already within 0 to 360, including exactly 360, are returned unchanged. NaN and
+    /// infinities give the fallback instead.
+    /// </summary>
+    protected static float WrapHeading(float angle, float fallback)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            return fallback;
+
+        if (angle > 360f || angle < 0f)
+            angle = Mathf.Repeat(angle, 360f);
+
+        return angle;
+    }
+
+    /// <summary>
     /// A heading of 90° (moving +y) becomes 0 after the shift and picks "Up". A heading of 180°
     /// (moving +x) becomes 90 and picks "Right".
     /// </summary>
     public virtual void UpdateFacing(float Dir)
     {
+        // A heading that is not finite has no sector, so the current facing is kept.
+        if (float.IsNaN(Dir) || float.IsInfinity(Dir))
+            return;
+
         //adjust for direction default being down
         Dir -= 90f;
 
-        for (; Dir > 360f; Dir -= 360f) { }
-        for (; Dir < 0f; Dir += 360f) { }
+        Dir = WrapHeading(Dir, 0f);
 
         // This local shadows the field and is used only within this call. Exactly 180 (moving
         // down) counts as facing right.
